The loading overlay cannot cope with more than one request at a time. Every OpenLoading call stacks another copy of the overlay under "SecPageCanvas". Two CloseLoading calls in the same frame both find the same copy, so one overlay is left on screen for good. There is also no way to clear the overlay in one step when a screen is torn down.

Overlapping open/close pairs should share one overlay, and it should go away only when the last request closes it, even if the closes land in the same frame. Callers also need a way to take the overlay down at once, however many requests are still open. Existing OpenLoading/CloseLoading pairs must behave as before.

Today OpenLoading looks up "SecPageCanvas", instantiates "Prefab/Load/loading" and parents the copy there. It never checks whether an overlay is already up. CloseLoading looks up the same canvas, searches its direct children for "loading(Clone)" and destroys the one match it gets. The comment in CloseLoading already admits the weak spot: Destroy only takes effect at the end of the frame, so a second call in the same frame finds the same object again.

Take an example. Two pieces of code each call OpenLoading in one frame and each call CloseLoading in a later frame. Two copies named "loading(Clone)" now sit under the canvas, stacked on top of each other. The first CloseLoading destroys the first child it finds. The second CloseLoading runs in the same frame, finds that same child again because it has not gone yet, and destroys it a second time. The second copy survives, and the player is left behind a loading overlay that nobody will ever close. Even when the closes come in different frames, the stacked copies draw twice on top of each other while both are up.

The fix I want is that all open requests share one overlay and a count records how many are still open. The class is a ControlsBase singleton, reached as ControlsBase<PopDialogControl>.Instance, so an instance field probably lives as long as the callers need. I keep a reference to the overlay in m_Loading and the number of outstanding opens in m_LoadingCount.

OpenLoading first checks m_Loading. If an overlay is already up, it raises the count and returns without building a second copy. Otherwise it resets the count to zero and then does exactly what it did before. Once the copy is parented it stores it in m_Loading and sets the count to 1. If "SecPageCanvas" is missing, nothing is built and the count stays at zero, as today where nothing happens either.

m_Loading is typed as GameObject, so Unity's overloaded null comparison treats a destroyed object as null. If the canvas is torn down with a scene, the stored overlay dies with it. The next OpenLoading then sees null, drops the stale count and builds a fresh overlay, instead of only counting up against something that no longer exists. That is why the reset sits before the Find rather than inside the success branch.

I could count copies by name under the canvas instead of keeping a reference. That runs straight into the same-frame problem, because a doomed child is still found by name until the frame ends. A held reference that I set to null the moment I call Destroy avoids it. An OpenLoading later in the same frame builds a fresh overlay, and the old one quietly disappears at the end of the frame.

The closing side moves into a private closeLoadingOverlay(bool all), named in the file's lower-camel style for private helpers like getItemIcon. When an overlay is tracked, it lowers the count. It returns early if requests remain and all is false. Otherwise it zeroes the count, destroys the overlay and clears the reference. When nothing is tracked, it falls back to the old lookup of "loading(Clone)", which still deals with a stray overlay made some other way. The old comment stays true for that path, so I keep it and say it applies to untracked overlays. CloseLoading keeps its exact parameterless signature and calls the helper with false. Anything that passes it as a method group therefore still compiles. A new public CloseAllLoading calls the helper with true, for screens that must clear the overlay whatever the count. I considered an optional parameter on CloseLoading, but that would change its signature for existing references.

Under the new lines, the earlier example goes like this. Open, Open gives one overlay with a count of 2. Close, Close in one frame takes the count to 1 and returns, then to 0, destroys the overlay once and clears the reference. Nothing is left on screen. A single Open followed by a single Close, as the screen tests do, gives a count of 1 and then 0. The overlay is destroyed just as before, so that path is unchanged for callers.

There are a few edge cases. More CloseLoading calls than opens land in the fallback, which at worst calls Destroy again on an object already going away; that is harmless and the same as today. CloseAllLoading with nothing tracked behaves like one fallback CloseLoading. The count never goes below zero in a way that matters, because it is reset on every path that finds no tracked overlay.

A test should pin down several things. Two opens create a single child under "SecPageCanvas". One close after two opens leaves the overlay up. Two closes in the same frame leave none after the frame ends. CloseAllLoading after several opens removes the overlay at once. An open after the overlay's canvas was destroyed builds a new one.

@@ -12,6 +12,11 @@
 
 public class PopDialogControl : ControlsBase<PopDialogControl> {
 
+    // The loading overlay shared by all open OpenLoading calls, and how many of those calls are
+    // still waiting for their CloseLoading.
+    private GameObject m_Loading = null;
+    private int m_LoadingCount = 0;
+
     private void Start()
     {
     }
@@ -216,7 +221,17 @@
 
     public void OpenLoading()
     {
+        // Nested calls share the overlay already shown and only raise the count, so each caller
+        // can pair its own OpenLoading with its own CloseLoading.
+        if(m_Loading != null)
+        {
+            m_LoadingCount++;
+            return;
+        }
+
         // The loading overlay is parented to "SecPageCanvas", the object CloseLoading searches.
+        // A count left over from an overlay destroyed with its canvas is dropped here.
+        m_LoadingCount = 0;
         GameObject go = GameObject.Find("SecPageCanvas") as GameObject;
         if(go != null)
         {
@@ -224,18 +239,51 @@
             go.SetActive(true);
             temp.SetActive(true);
             temp.transform.SetParent(go.transform,false);
+            m_Loading = temp;
+            m_LoadingCount = 1;
         }
     }
 
     public void CloseLoading()
     {
+        closeLoadingOverlay(false);
+    }
+
+    /// <summary>
+    /// Takes the loading overlay down at once, whatever the number of OpenLoading calls still open.
+    /// </summary>
+    public void CloseAllLoading()
+    {
+        closeLoadingOverlay(true);
+    }
+
+    private void closeLoadingOverlay(bool all)
+    {
+        if(m_Loading != null)
+        {
+            // Only the last outstanding OpenLoading takes the shared overlay down.
+            m_LoadingCount--;
+            if(m_LoadingCount > 0 && !all)
+            {
+                return;
+            }
+            m_LoadingCount = 0;
+            // Destroy takes effect at the end of the frame; the reference is dropped at once so a
+            // further close in the same frame does not hit it again and a later OpenLoading builds
+            // a fresh overlay.
+            GameObject.Destroy(m_Loading);
+            m_Loading = null;
+            return;
+        }
+
+        m_LoadingCount = 0;
         GameObject go = GameObject.Find("SecPageCanvas") as GameObject;
         if(go != null)
         {
-            // Unity names an instantiated copy after its prefab plus "(Clone)", so this finds the
-            // overlay made by OpenLoading; Find without a slash searches direct children only, and
-            // one match is destroyed per call. Destroy takes effect at the end of the frame, so a
-            // second call in the same frame finds the same object again.
+            // An overlay not tracked above is still found by name: Unity names an instantiated
+            // copy after its prefab plus "(Clone)"; Find without a slash searches direct children
+            // only, and one match is destroyed per call. Destroy takes effect at the end of the
+            // frame, so a second call in the same frame finds the same object again.
             Transform temp =  go.transform.Find("loading(Clone)") as Transform;
             if(temp != null)
             {
